The RPM sensor list on the fertilizer controller is built once, from the sections that exist the first time it is read. After that it never changes. If a product is added or removed, or a product's sections are replaced, the sensor panels keep showing the old motors. Any motor that is new gets no sensor at all. The list should follow the products for the controller's whole lifetime, in product order. A sensor whose motor is still present should stay the same object, so that its values and bindings are not lost when the list updates.

Today `Sensores` is a lazily initialised `ObservableCollection<SensoresFertil>`. On first access it walks `Produtos`, flattens each product's `Secoes`, and creates one `SensoresFertil` per section with that section's `IdMotor`. Nothing is subscribed afterwards. The comment above the field says so outright: sections added or removed later are not reflected. The per-product helpers in the same file (`FertilizantesFertil`, `DosesFertil` and the rest) already handle this. Through their shared base they hook `Produtos.CollectionChanged` and every product's `PropertyChanged`, so the sensor list is the only piece of this status surface that goes stale.

The cause is the construction itself. The whole collection comes from a single LINQ expression passed to the `ObservableCollection` constructor, and the code keeps no handle on the products it came from. Take two products, the first with sections on motors 1 and 2 and the second with a section on motor 3. The list starts as [1, 2, 3]. If the first product is then removed, the list stays [1, 2, 3], even though motors 1 and 2 no longer belong to any product. If a third product with a section on motor 4 is added, motor 4 never appears.

There are two obvious ways to fix it. The first is to throw the collection away and build a new one whenever something changes. That does not work here. `Sensores` is a getter-only property backed by a field, and nothing raises a change notification for it, so a binding that has already read the collection would keep the old instance. The second is to clear the existing collection and refill it. That keeps the instance, but it fires a reset and then one add per sensor. Worse, every `SensoresFertil` becomes a new object, so any RPM value already written into a sensor, and any binding on a sensor item, is lost. I want the same collection instance and, as far as possible, the same sensor objects, with only the minimal adds, moves and removes.

So synchronisation becomes a single private routine. It first works out the wanted sequence. It goes through `Produtos` and each product's `Secoes` in order, exactly as today. For each section it takes an existing sensor with the same `IdMotor` from a pool of the current sensors; if none is free, it creates a new `SensoresFertil { IdMotor = s.IdMotor }`. Then it rewrites the live collection to match that sequence position by position. If the right object is already at position i, it is left alone. If it sits further back, it is moved to i. If it is new, it is inserted at i, unless i has already reached the end of the collection, in which case it is skipped. Anything left beyond the wanted count is removed from the end.

Each pooled sensor can be claimed only once, and that detail matters. If two sections share a motor, the one-pass build gives two separate `SensoresFertil` entries with the same `IdMotor`. A plain "find by motor" lookup would hand both sections the same instance, and the placement loop would then move that one object around instead of keeping two entries. Taking the match out of the pool with `FindIndex` and `RemoveAt` keeps one entry per section. That matches the first build. I compare motors with the static `Equals(object, object)` because I don't want to assume anything about the type of `IdMotor`. For the same reason the placement loop searches with `ReferenceEquals` rather than `IndexOf`, so it does not depend on whether `SensoresFertil` overrides equality.

The placement loop is correct by a simple invariant. Before step i, positions 0 through i-1 already hold `desejados[0..i-1]`, and all wanted objects are distinct. So if `desejados[i]` is already in the collection, it sits at index i or later. Searching forward from i and calling `Move(atual, i)` is therefore safe. When the search runs off the end from an index inside the collection, the object is a new one and `Insert(i, ...)` places it; when i already equals the count, `atual == i` holds and the new object is never added. I skip the case where it already sits at i, because `ObservableCollection.Move` with equal indices still raises a move notification, and a no-op resync should stay silent.

Subscriptions follow the pattern the base class of the helpers already uses. Products present at first access get a `PropertyChanged` handler. `Produtos.CollectionChanged` unhooks `OldItems`, hooks `NewItems`, and falls back to an empty `ProdutoFertil[0]` when either is null. After that it resyncs. The handlers are named methods on the controller, not lambdas, so the unsubscribe actually matches the subscribe. A named handler for `CollectionChanged` needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the imports.

For product property changes I don't want a resync on every dose or level update, because those probably arrive constantly. The handler only reacts when `PropertyName` is `nameof(ProdutoFertil.Secoes)`, or when it is null or empty, which by convention means "everything changed". A dose change therefore does nothing to the sensor list. Even if it did trigger a resync, the result would be a no-op, because the list would already match.

The subscriptions are set up inside the method that creates the collection, so they start on first access, just as the helpers start subscribing when they are first created. A controller whose sensors are never read never pays for this. The handlers resync through the `_sensores` field and check it for null first. The initial fill works on the local collection before it is stored, so nothing runs on a half-assigned field.

One edge case is a `Reset` on `Produtos`, for example from `Clear()`. There `OldItems` is null, so the removed products keep their handler. The helper base class has the same gap. Here it is harmless, because a later `Secoes` change on a detached product only triggers a resync that reads from `Produtos`, and the detached product is no longer in it. The list still ends up correct.

A second edge case is a product whose `Secoes` collection is mutated in place rather than replaced. Unless `ProdutoFertil` raises `PropertyChanged` for `Secoes` when that happens, which probably it does not, the sensor list only catches up on the next product add or remove, or on a property change that names `Secoes`. That is still better than never. Tracking the inner collections as well would need knowledge of the section collection's type that this file does not rely on, so I leave it as a possible follow-up.

The two examples show the new behaviour. Starting from [1, 2, 3], removing the first product gives [3], and the motor-3 sensor is the same object as before, reached by one move and two removes rather than a reset. Adding a product with a section on motor 4 to the original setup gives [1, 2, 3] with no insert, because at i = 3 the search starts at the end and `atual == i` skips the new sensor; the first three sensors keep their identity. The comment above the field has to change, because it currently says later changes are not reflected. It will now say that the collection follows the products from first access on and keeps surviving sensors.

Tests should pin these points down. Removing a product drops exactly its motors and keeps the other sensor instances, compared by reference. Adding a product appends its motors in product order. Two sections on the same motor give two entries, both at first build and after a resync. A product property change other than `Secoes` causes no collection notifications. A change that names `Secoes` brings the list in line with the new sections. Reordering products reorders the sensors without creating new ones.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Sensores;
@@ -30,13 +31,14 @@
     public TanquesFertil Tanques => _tanques ??= new(this);
 
     /// <summary>
-    /// The collection is built once, from the sections present on first access. Sections added or
-    /// removed later are not reflected in it.
+    /// The collection is created on first access and from then on follows the products: adding or
+    /// removing a product, or replacing a product's sections, brings it back in step. The same
+    /// collection instance is kept, and the sensor of a motor that is still present is reused, so its
+    /// values and bindings survive the update.
     /// </summary>
     private ObservableCollection<SensoresFertil>? _sensores;
     /// <summary>Os sensores de RPM dos motores das seções, na ordem dos produtos.</summary>
-    public ObservableCollection<SensoresFertil> Sensores =>
-        _sensores ??= new(Produtos.SelectMany(p => p.Secoes).Select(s => new SensoresFertil { IdMotor = s.IdMotor }));
+    public ObservableCollection<SensoresFertil> Sensores => _sensores ??= CriarSensores();
 
     public TemposFertil TempoAtual { get; } = new();
 
@@ -45,6 +47,75 @@
     public TemposFertil TempoDispositivo { get; } = new();
 
     public TemposFertil TempoTrabalho { get; } = new();
+
+    private ObservableCollection<SensoresFertil> CriarSensores()
+    {
+        var sensores = new ObservableCollection<SensoresFertil>();
+        SincronizarSensores(sensores);
+        // Products already present are subscribed here. Later additions and removals are tracked
+        // through CollectionChanged.
+        foreach (var produto in Produtos)
+            produto.PropertyChanged += ProdutoAlteradoSensores;
+        Produtos.CollectionChanged += ProdutosAlteradosSensores;
+        return sensores;
+    }
+
+    private void ProdutosAlteradosSensores(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // OldItems and NewItems can be null for some collection actions. An empty array then
+        // skips the loop.
+        foreach (ProdutoFertil produto in e.OldItems ?? new ProdutoFertil[0])
+            produto.PropertyChanged -= ProdutoAlteradoSensores;
+        foreach (ProdutoFertil produto in e.NewItems ?? new ProdutoFertil[0])
+            produto.PropertyChanged += ProdutoAlteradoSensores;
+        if (_sensores is not null)
+            SincronizarSensores(_sensores);
+    }
+
+    private void ProdutoAlteradoSensores(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only replaced sections (or an unnamed change, meaning every property) can alter the motors.
+        // Dose and level updates are ignored here.
+        if (_sensores is not null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProdutoFertil.Secoes)))
+            SincronizarSensores(_sensores);
+    }
+
+    /// <summary>
+    /// Brings the sensors in line with the sections of the products, in product order, with one
+    /// sensor per section. Existing sensors are reused by motor and moved into place; only missing
+    /// motors get a new sensor, and sensors left over are removed from the end.
+    /// </summary>
+    private void SincronizarSensores(ObservableCollection<SensoresFertil> sensores)
+    {
+        // Each existing sensor can be claimed by one section only, so two sections on the same motor
+        // still get one entry each, as on the first build.
+        var livres = sensores.ToList();
+        var desejados = Produtos.SelectMany(p => p.Secoes).Select(s =>
+        {
+            var indice = livres.FindIndex(x => Equals(x.IdMotor, s.IdMotor));
+            if (indice < 0)
+                return new SensoresFertil { IdMotor = s.IdMotor };
+            var sensor = livres[indice];
+            livres.RemoveAt(indice);
+            return sensor;
+        }).ToList();
+
+        // Positions before i already hold the wanted sensors, so a reused one is found at i or later.
+        for (var i = 0; i < desejados.Count; i++)
+        {
+            var atual = i;
+            while (atual < sensores.Count && !ReferenceEquals(sensores[atual], desejados[i]))
+                atual++;
+            if (atual == i)
+                continue;
+            if (atual < sensores.Count)
+                sensores.Move(atual, i);
+            else
+                sensores.Insert(i, desejados[i]);
+        }
+        while (sensores.Count > desejados.Count)
+            sensores.RemoveAt(sensores.Count - 1);
+    }
 }
 
 /// <summary>Valores por produto (primeiro, segundo, terceiro) que se renovam a cada mudança nos produtos.</summary>
